The config reset is a one-way trip. MarkConfigsForDelete saves the config files to the Backup folder, but nothing brings them back, so anyone who regrets a reset must copy the files by hand. A copy that fails halfway also leaves a mix of old and new files there.

Please let callers ask whether a backup exists (HasConfigsBackup), request a restore (MarkConfigsForRestore) and carry it out at a later start (RestoreConfigsIfMarkedForRestore). The latest request, reset or restore, should win. A failed copy must leave the previous backup intact. Existing reset calls keep working.

The reset works in two phases today. MarkConfigsForDelete clears the MarkForDelete flag, copies six ini files to the Backup folder and sets the flag. RemoveConfigsIfMarkedForDelete later deletes the originals if the flag is set. Both methods carry their own copy of the same list of six names. In these lines the backup is only ever written: neither method moves a file from Backup to the data folder, so the safety copy is useful only to somebody who knows where it is.

Restoring has the same timing problem as removing. While the program runs, it probably holds these settings in memory and may write them out again on exit, so copying files over them immediately is unreliable. The split into a request now and an action at a later start already answers that for removal, and I want restore to have the same shape. That gives MarkConfigsForRestore, RestoreConfigsIfMarkedForRestore, and HasConfigsBackup so that a dialog can tell whether offering the restore makes sense.

I consider folding the restore into RemoveConfigsIfMarkedForDelete, because whoever calls that presumably does so at a moment when the files can safely change. I decide against it. Its true result means that configs were removed, and a method with that name quietly putting files back would mislead its caller. The price is that startup code has to call the new method, and some screen has to call the marking one. That wiring belongs outside this class and still has to be done.

Once the backup can be restored, its quality matters more. The present loop deletes one old backup file and copies one config, then goes to the next name. Suppose Backup holds six files from an earlier reset and the third config is locked. The first two backups are already replaced, the third has been deleted just before File.Copy throws, and the last three are still old. The flag stays false, so no original is deleted, but the folder now holds two new files, three old ones and a gap.

With the new lines the same failure ends differently. StageConfigs copies each config beside its target with the suffix ".new" and touches no finished backup. When the third copy throws, the folder still has all six old files, plus two leftovers ending in ".new". MarkForDelete is false as before. The next attempt begins by deleting any leftover for each name, so a stale staged file can never be mistaken for a fresh one.

Only after all the copies exist does SwapInStagedConfigs delete the old file and move the staged one into place. This is not a true transaction: a move can still fail between two names. But deletes and renames within one folder are much less likely to fail than reading six files that something else may hold open. A dated folder for each backup would be stronger, yet it would change what GetBackupPath means, and the EPG storage code copies its own file into that same folder.

The two directions differ in one respect. For a backup, an old copy must go even when the config no longer exists, which is what the present comment explains, so the swap is called with removal switched on. For a restore I leave a live config alone when Backup has no counterpart. Deleting it would destroy something that has no copy anywhere, and a missing backup file does not prove that the user wants the current one gone. A boolean parameter expresses this difference.

The flags need care, since the options store that holds them is probably backed by one of the six files. MarkConfigsForDelete therefore clears MarkForRestore together with MarkForDelete before it copies anything. The copied options should then carry neither flag as set, and restoring them should trigger neither another restore nor a removal at the following start. Backups made before this feature have no MarkForRestore key, and reading it with a default of false handles them.

Clearing also settles what happens when both requests are made before a restart. The later one wins. MarkConfigsForRestore drops a pending removal, and MarkConfigsForDelete drops a pending restore, whose source files it is about to replace anyway. At most one flag is set when either method finishes normally, so the order in which startup calls the two action methods does not matter. If marking for removal fails during the copy, the earlier restore request is gone too, but the backup is intact and the request can be repeated.

In the restore itself I clear the flag after staging and before swapping. If staging fails, the live files are untouched and the request stands, so the next start tries again. If I cleared it after the swap, that write would go into the options just restored, and a store that keeps its contents in memory could overwrite them with the old ones. The cost is that a failure during the swap is not retried automatically. The backup is only read during a restore, so the user can simply ask again.

A small example shows the result. Say controls.ini contains "a=1", the user resets, and the program later writes a fresh controls.ini with "a=0". Today Backup holds "a=1", the data folder holds "a=0", and no call copies "a=1" back. With the new lines MarkConfigsForRestore returns true, the next RestoreConfigsIfMarkedForRestore returns true, and both folders hold "a=1". A second call returns false, because the flag is no longer set.

Two cases involve no backup. MarkConfigsForRestore returns false and writes nothing when none of the six files is in Backup, so a pending removal survives a pointless restore request. If the folder is emptied between the request and the restart, the restore method clears the flag and returns false, so that it does not act on a forgotten request long afterwards when some new backup appears. HasConfigsBackup ignores the staged suffix and the EPG file, because it checks only the six names.

The list of names moves into one shared array, since four methods and helpers now depend on it and a name missing from one of them would mean a file that is removed but never restored. The wrapper that calls MarkConfigsForDelete ignores its result, and the signature and the true result are unchanged. RemoveConfigsIfMarkedForDelete tests the same flag and deletes the same names in the same order; only the source of the list differs. The header comment has to mention the restore as well.

Tests should pin down the round trip first: back up, change the files, mark, restore, compare contents, and check that a second restore does nothing. Next comes a config held open during MarkConfigsForDelete, with the old backup expected unchanged and MarkForDelete false. Then the two orders of conflicting requests, a backup lacking one file whose live version must survive, and a config that has vanished, whose old backup must go. Finally, a restored options file should be checked to carry neither flag as set, because that depends on how the store writes to disk.

@@ -2,8 +2,9 @@
  * Keeps debug and recovery switches in the ProgDVB_Ini store and finds or creates the logs folder.
  * It also backs up and removes the program's config files in two phases. MarkConfigsForDelete
  * copies the configs to the Backup folder and sets a flag, and a later
- * RemoveConfigsIfMarkedForDelete deletes the originals only when that flag is set. StartupLog
- * writes the command line into the startup log.
+ * RemoveConfigsIfMarkedForDelete deletes the originals only when that flag is set. The backup is
+ * brought back in two phases as well, by MarkConfigsForRestore and a later
+ * RestoreConfigsIfMarkedForRestore. StartupLog writes the command line into the startup log.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
         /// GetLogsDirectoryPathAndRemoveOld.
         /// </summary>
         static string _LogsPath;
+        /// <summary>
+        /// The config files that are backed up, removed and restored as one set.
+        /// </summary>
+        static readonly string[] _ConfigFileNames = new string[] { "ProvidersEngine.ini", "DiseqTree.ini", "ProgDVB.ini", "ProgDVBEngine.ini", "controls.ini", "ProgDVBModules.ini" };
+        /// <summary>
+        /// Ends the name of a copied config until the whole set has been copied.
+        /// </summary>
+        const string _StagedSuffix = ".new";
 
         public static void EnableLogs(bool v)
         {
@@ -82,6 +91,18 @@
         {
             return CMyOptions.GetApplicationDataPath() + "Backup";
         }
+        /// <summary>
+        /// Returns true when the Backup folder holds at least one of the config files.
+        /// </summary>
+        public static bool HasConfigsBackup()
+        {
+            string p = GetBackupPath() + "\\";
+            foreach (string s in _ConfigFileNames)
+            {
+                if (File.Exists(p + s)) return true;
+            }
+            return false;
+        }
         public static NoPCL.PclFolder GetBackupPathFolder()
         {
             return NoPCL.API.Owner.Folder_FromPath(GetBackupPath());
@@ -91,21 +112,21 @@
             // The flag is cleared before copying, so an exception during the backup leaves it
             // false and the originals are not deleted without a full backup.
             CMyOptions.ProgDVB_Ini.WriteBool("Debug", "MarkForDelete", false);
+            // A pending restore is dropped too. Its source files are about to be replaced, and the
+            // copied options must not carry either flag as set.
+            CMyOptions.ProgDVB_Ini.WriteBool("Debug", "MarkForRestore", false);
             string p = GetBackupPath();
             Directory.CreateDirectory(p);
 
-            string[] sa = new string[] { "ProvidersEngine.ini", "DiseqTree.ini", "ProgDVB.ini", "ProgDVBEngine.ini", "controls.ini", "ProgDVBModules.ini" };
-
             p += "\\";
 
             string dir = CMyOptions.GetApplicationDataPath();
-            foreach (string s in sa)
-            {
-                // An old backup is removed even when the config no longer exists, so Backup keeps
-                // no stale copy of a missing file.
-                if (File.Exists(p + s)) File.Delete(p + s);
-                if (File.Exists(dir + s)) File.Copy(dir + s, p + s, true);
-            }
+            // The old backup is touched only after every config has been copied, so a failed copy
+            // leaves it whole.
+            StageConfigs(dir, p);
+            // An old backup is removed even when the config no longer exists, so Backup keeps
+            // no stale copy of a missing file.
+            SwapInStagedConfigs(p, true);
             CMyOptions.ProgDVB_Ini.WriteBool("Debug", "MarkForDelete", true);
             return true;
         }
@@ -113,10 +134,8 @@
         {
             if (CMyOptions.ProgDVB_Ini.ReadBool("Debug", "MarkForDelete", false))
             {
-                string[] sa = new string[] { "ProvidersEngine.ini", "DiseqTree.ini", "ProgDVB.ini", "ProgDVBEngine.ini", "controls.ini", "ProgDVBModules.ini" };
-
                 string dir = CMyOptions.GetApplicationDataPath();
-                foreach (string s in sa)
+                foreach (string s in _ConfigFileNames)
                 {
                     if (File.Exists(dir + s)) File.Delete(dir + s);
                 }
@@ -124,6 +143,39 @@
             }
             return false;
         }
+        /// <summary>
+        /// Requests that the next RestoreConfigsIfMarkedForRestore puts the backed up configs back.
+        /// Returns false and changes nothing when there is no backup.
+        /// </summary>
+        public static bool MarkConfigsForRestore()
+        {
+            if (!HasConfigsBackup()) return false;
+            // The latest request wins, so a pending removal is dropped.
+            CMyOptions.ProgDVB_Ini.WriteBool("Debug", "MarkForDelete", false);
+            CMyOptions.ProgDVB_Ini.WriteBool("Debug", "MarkForRestore", true);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the configs with their backups when a restore was requested. A config without
+        /// a backup stays as it is. Returns true only when the configs were restored.
+        /// </summary>
+        public static bool RestoreConfigsIfMarkedForRestore()
+        {
+            if (!CMyOptions.ProgDVB_Ini.ReadBool("Debug", "MarkForRestore", false)) return false;
+            if (!HasConfigsBackup())
+            {
+                // The backup has gone since the request. The request must not wait for a later one.
+                CMyOptions.ProgDVB_Ini.WriteBool("Debug", "MarkForRestore", false);
+                return false;
+            }
+            string dir = CMyOptions.GetApplicationDataPath();
+            StageConfigs(GetBackupPath() + "\\", dir);
+            // Cleared after copying, so a failed copy is tried again at the next start, and before
+            // the swap, so this write does not go into the restored options.
+            CMyOptions.ProgDVB_Ini.WriteBool("Debug", "MarkForRestore", false);
+            SwapInStagedConfigs(dir, false);
+            return true;
+        }
         public static bool RegisterForRestartIfNeed()
         {
             bool isRestarted = false;
@@ -145,6 +197,34 @@
         }
         public static void UnRegisterForRestart()
         {
+        }
+        /// <summary>
+        /// Copies the existing configs of one folder into another under temporary names. Both paths
+        /// must end with a separator.
+        /// </summary>
+        static void StageConfigs(string fromDir, string toDir)
+        {
+            foreach (string s in _ConfigFileNames)
+            {
+                string staged = toDir + s + _StagedSuffix;
+                // A leftover of an interrupted run must not pass for a fresh copy.
+                if (File.Exists(staged)) File.Delete(staged);
+                if (File.Exists(fromDir + s)) File.Copy(fromDir + s, staged, true);
+            }
+        }
+        /// <summary>
+        /// Gives the copies made by StageConfigs their final names. With removeMissing set, a config
+        /// that has no staged copy is deleted from the folder.
+        /// </summary>
+        static void SwapInStagedConfigs(string dir, bool removeMissing)
+        {
+            foreach (string s in _ConfigFileNames)
+            {
+                string staged = dir + s + _StagedSuffix;
+                bool isStaged = File.Exists(staged);
+                if ((isStaged || removeMissing) && File.Exists(dir + s)) File.Delete(dir + s);
+                if (isStaged) File.Move(staged, dir + s);
+            }
         }
     }//class
 
